On the sleep settings screen, the auto-sleep and alarm switches can end up disagreeing with the stored setting. The switch widget reacts to touches by itself, and it never writes that change back or marks the setting dirty. A row tap then flips whatever the switch shows. The stored value can stay the same while the screen shows otherwise. Each row tap should flip the stored value once, and the switch should always match what will be saved.

Both toggle methods treat the switch as the source of truth. ToggleAlarmSwitch inverts AlarmSwitch.Checked and copies the result into Provider.Setting.IsAlarmOn. ToggleAutoSleepSwitch does the same with the inverse relation for IsManualSleep. This holds only while the switch and the setting agree. GetSwitchView inflates a CustomSwitch, which is probably a compound button. It leaves the widget clickable and focusable, so a touch on the switch itself can change Checked with no Dirty call and no write to the setting. The screen toggles from the list item click, so after such a touch the two drift apart. A focusable widget inside a list row can also take the click that should reach the row.

Take the alarm with IsAlarmOn false, after the user has flipped the widget directly so it shows Checked true. A row tap now sets Checked to false and writes IsAlarmOn as false. The stored value does not change, the switch jumps back, and the tap looks like it did nothing. With the new lines the same tap sets IsAlarmOn to true and Checked to true, so the stored value changes and the switch shows it. For auto-sleep with IsManualSleep false and the widget dragged to off, the current code turns the switch on and writes IsManualSleep false again. The new code writes IsManualSleep true and shows the switch off, keeping the inverse relation GetSwitchView uses.

I am fixing this in two places that serve one goal. In GetSwitchView I make the switch non-clickable and non-focusable, so the row owns the tap and the widget only mirrors the setting. In the toggle methods I take the new value from Provider.Setting, store it, and then set Checked from it. Blocking touches alone is probably not enough, because a switch may still respond to a drag on its thumb. Reading from the setting alone would still let the widget flip itself between taps. I considered hooking a checked-change handler on the switch to write the setting. That would fire again when the toggle methods set Checked, and the row click would then double-toggle, so I keep a single path through the row.

Several things stay as they are. The null guards remain, so a toggle still does nothing until its switch has been built, and the field comment stays true. Dirty is still called before the change, which keeps its comment accurate. Rows other than 0 and 1 keep their default of showing on. The subclasses remap positions before GetView, so the row-based switch assignment still sees provider rows. FitProSleepSettingsAdapter hides row 0, so its AutoSleepSwitch simply stays null.

A test should pin down two cases. With the switch and the setting deliberately out of step, one ToggleAlarmSwitch call should invert IsAlarmOn and leave Checked equal to it. One ToggleAutoSleepSwitch call should invert IsManualSleep and leave Checked equal to its negation. Two consecutive calls should restore the original stored values.

@@ -58,6 +58,12 @@
 				statusLabel.Text = Provider.GetTextForRow (section, row);
 
 				CustomSwitch formSwitch = view.FindViewById<CustomSwitch>(Resource.Id.FormSwitch);
+				// The row owns the tap: the switch only mirrors the setting, so it must not
+				// flip itself or take focus away from the list item click that calls the
+				// toggle methods below.
+				formSwitch.Clickable = false;
+				formSwitch.Focusable = false;
+				formSwitch.FocusableInTouchMode = false;
 				// Rows other than 0 and 1 keep this default and show as on.
 				formSwitch.Checked = true;
 				switch (row) {
@@ -97,8 +103,11 @@
 				// Dirty is called before the change so the provider knows the setting needs
 				// saving.
 				Provider.Dirty ();
-				AlarmSwitch.Checked = !AlarmSwitch.Checked;
-				Provider.Setting.IsAlarmOn = AlarmSwitch.Checked;
+				// The stored setting is the source of truth; the switch is brought back in
+				// line with it in case the two have drifted apart.
+				bool isAlarmOn = !Provider.Setting.IsAlarmOn;
+				Provider.Setting.IsAlarmOn = isAlarmOn;
+				AlarmSwitch.Checked = isAlarmOn;
 			}
 		}
 
@@ -107,8 +116,10 @@
 			if (AutoSleepSwitch != null)
 			{
 				Provider.Dirty();
-				AutoSleepSwitch.Checked = !AutoSleepSwitch.Checked;
-				Provider.Setting.IsManualSleep = !AutoSleepSwitch.Checked;
+				bool isManualSleep = !Provider.Setting.IsManualSleep;
+				Provider.Setting.IsManualSleep = isManualSleep;
+				// Auto-sleep shows on when sleep is not manual, as in GetSwitchView.
+				AutoSleepSwitch.Checked = !isManualSleep;
 			}
 		}
 	}
